The upgrade driver tests repeat themselves. Both tests that need an unreachable service copy the same steps: save the static web endpoint, point it at port 1 on the loopback address, run the body, and restore it in a finally block. The set of four upgrade Drivers is written out inline in one test, so the not-JSON case cannot reuse it and checks only one routine. Tidy this so the endpoint handling and the driver set each live in one place. Every routine should also be checked against an unreadable reply. No existing assertion may be dropped or weakened.

The file has five tests. Three of them feed hand-built replies to Driver methods. Two of them need a service that cannot be reached. Those two, UpgradeSkipsTablesThatAreNotRefOrSetupOrAreExcluded and WebCallToClosedPortFailsWithMessage, open with the same four steps. They read MMLibW.Constants.webEndpoint into a local called endpoint, assign "http://127.0.0.1:1", open a try, and restore endpoint in a finally. Only the body inside the try differs. The restore is what keeps the static value correct for later tests. A copy that forgets the finally, or restores the wrong thing, would break tests that have nothing to do with this class, so this logic should be written once.

I will add a private static helper that takes an Action. It saves the endpoint, points it at the closed address, runs the body inside try, and restores the saved value in finally. Both tests then pass their assertions as a lambda. The address becomes a private const, ClosedEndpoint, with the comment that explains why port 1 fails at once. That comment now sits on the constant instead of in one of the two copies. The lambda declares its own string message, so the out arguments still compile, and every Assert keeps its exact text. Assert.Contains("Service call failed", message) and Assert.StartsWith("Service call failed", message) stay as they are. The StartsWith check is deliberately stricter than Contains, so the WebCall test must keep it.

I considered an xUnit fixture or IDisposable on the test class instead. The class would set the endpoint in its constructor and reset it in Dispose. That would change the endpoint for every test in the class, including the pure Driver tests that never touch the network. It would also move the setup far from the tests that need it. Those Driver tests probably do not care about the endpoint, but silently changing their environment is the wrong direction. A helper scoped to a lambda keeps the change exactly as wide as today: it covers only the body that needs it.

The second piece of duplication is smaller but more awkward. DriverRefusesReplyThatHoldsNoModel builds an inline array of the four UpgradeDriver delegates: UpgradeRefIndustry, UpgradeRefIndustryArea, UpgradeRefTopic and UpgradeRefPreferenceDataType. It loops over them. DriverRefusesReplyThatIsNotJson checks only new UpgradeRefTopic().Driver against "<html>". Because the list of routines lives inside one test, the not-JSON case had nothing to reuse, so it covers one routine of four. I will move the array into a private static method, AllDrivers, and make both tests loop over it.

AllDrivers is a method rather than a static readonly field on purpose. It returns fresh instances on each call, which matches today's behaviour: each test constructs its own upgrade objects. A shared static field would let one test's use of a Driver instance influence another's, if these classes keep any state. Nothing here says they do not.

Extending the not-JSON test to all four routines is a sharpening, not a loosening. For UpgradeRefTopic it asserts exactly what it asserts now: Driver("MMMain", "<html>", out message) returns false, and message is not "". For the other three it adds the same pair of checks. The null test already shows that all four refuse a reply that parses but carries no model. It is probably the same reply handling that refuses text which does not parse at all, so I expect the other three to behave alike. If one of them instead throws on "<html>", that is a real defect worth surfacing, which is the point of the test. The comment changes from "the Driver" to "each Driver" to stay true.

The third repetition sits in DriverRefusesReplyThatReportsFailure. It concatenates a JSON reply, calling exceptionInd.ToString().ToLower() and callSuccessInd.ToString().ToLower() inline. Its comment explains why ToLower is needed. I will move the construction into a private static FailureReply(bool, bool) that returns the identical string. The ToLower comment moves with it. The comment about what the two InlineData rows cover stays in the test, because it describes the rows and not the string.

Take the first row, exceptionInd true and callSuccessInd true. Today the reply is {"CommonSession":{"Message":"Service is down","ExceptionInd":true,"CallSuccessInd":true},"RowsList":[]}. FailureReply(true, true) returns exactly that text, because the pieces are the same literals in the same order. For false, false both give ..."ExceptionInd":false,"CallSuccessInd":false}... again. The Driver sees the same input, and Assert.Equal("Service is down", message) checks the same thing.

I keep that test on UpgradeRefIndustry alone. The reply has a concrete shape, including RowsList. I do not know that every routine's model reads that shape the same way, and the task is to remove duplication, not to invent new expectations about message passing in the other three. Widening the not-JSON case is different. "<html>" is unreadable to any of them, so the expectation is the same for all.

For the endpoint tests, here is what happens today when an assertion inside the try throws. Suppose Assert.True on the UserApplication and RefState list fails. The finally runs, webEndpoint goes back to its saved value, and the exception propagates. Under the helper, the exception leaves body(), the helper's finally restores the saved value, and the exception propagates out of WithClosedEndpoint and out of the test. The outcome is the same and the endpoint is the same. The only difference is that the restore code exists once.

Another edge case is a test that itself changes webEndpoint inside the body. Today's copies would overwrite that on restore, and so does the helper. Neither body does this, so nothing changes. The file header comment says the Upgrade and WebCall tests point the endpoint at port 1 and restore it in a finally block. That stays true, since the finally now lives in the shared helper, so I leave the header alone.

Nothing outside the class references these tests. The UpgradeDriver delegate is public and keeps its name and signature. The new members are all private to the test class, so nothing else needs to change. I need `using System;` for Action, and that is the only new import. After the change, the four routines appear once in AllDrivers, the closed address once in ClosedEndpoint, and the save-and-restore once in WithClosedEndpoint. The not-JSON check now runs against every upgrade routine instead of one.

@@ -5,6 +5,7 @@
  * so any connection attempt fails, and they put the old endpoint back in a finally block so that
  * later tests still see the real address.
  */
+using System;
 using System.Collections.Generic;
 using MMLibD;
 using ObbeVel;
@@ -22,14 +23,62 @@
     /// </summary>
     public class UpgradeDriverTests
     {
+        /// <summary>
+        /// Nothing listens on port 1 locally, so a service call to this address fails at once instead
+        /// of waiting.
+        /// </summary>
+        private const string ClosedEndpoint = "http://127.0.0.1:1";
+
+        /// <summary>
+        /// The Driver of every upgrade routine, built fresh for each caller, so that a check on replies
+        /// can be run on all of them alike.
+        /// </summary>
+        private static UpgradeDriver[] AllDrivers()
+        {
+            return new UpgradeDriver[] { new UpgradeRefIndustry().Driver, new UpgradeRefIndustryArea().Driver,
+                new UpgradeRefTopic().Driver, new UpgradeRefPreferenceDataType().Driver };
+        }
+
+        /// <summary>
+        /// Runs body with MMLibW.Constants.webEndpoint pointed at ClosedEndpoint. The old endpoint is put
+        /// back in a finally block, even when an assertion in body throws, so that later tests still see
+        /// the real address.
+        /// </summary>
+        private static void WithClosedEndpoint(Action body)
+        {
+            string endpoint = MMLibW.Constants.webEndpoint;
+            MMLibW.Constants.webEndpoint = ClosedEndpoint;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MMLibW.Constants.webEndpoint = endpoint;
+            }
+        }
+
+        /// <summary>
+        /// A reply whose CommonSession carries the message "Service is down" and the given flags.
+        /// </summary>
+        private static string FailureReply(bool exceptionInd, bool callSuccessInd)
+        {
+            // bool.ToString gives "True" or "False", so ToLower is needed to make valid JSON literals.
+            return "{\"CommonSession\":{\"Message\":\"Service is down\",\"ExceptionInd\":" + exceptionInd.ToString().ToLower() +
+                ",\"CallSuccessInd\":" + callSuccessInd.ToString().ToLower() + "},\"RowsList\":[]}";
+        }
+
         [Fact]
         public void DriverRefusesReplyThatIsNotJson()
         {
-            string message;
-            // "<html>" is not JSON, so the Driver has to return false with a non-empty message
-            // rather than throw.
-            Assert.False(new UpgradeRefTopic().Driver("MMMain", "<html>", out message));
-            Assert.NotEqual("", message);
+            foreach (UpgradeDriver driver in AllDrivers())
+            {
+                string message;
+                // "<html>" is not JSON, so each Driver has to return false with a non-empty message
+                // rather than throw.
+                Assert.False(driver("MMMain", "<html>", out message));
+                Assert.NotEqual("", message);
+            }
         }
 
         [Fact]
@@ -37,8 +86,7 @@
         {
             // All four upgrade routines are checked alike through the UpgradeDriver delegate,
             // which matches their Driver signature.
-            foreach (UpgradeDriver driver in new UpgradeDriver[] { new UpgradeRefIndustry().Driver, new UpgradeRefIndustryArea().Driver,
-                new UpgradeRefTopic().Driver, new UpgradeRefPreferenceDataType().Driver })
+            foreach (UpgradeDriver driver in AllDrivers())
             {
                 string message;
                 // The reply is the JSON literal null, which parses but carries no model, and this
@@ -53,14 +101,11 @@
         [InlineData(false, false)]
         public void DriverRefusesReplyThatReportsFailure(bool exceptionInd, bool callSuccessInd)
         {
-            // bool.ToString gives "True" or "False", so ToLower is needed to make valid JSON
-            // literals. The two rows cover ExceptionInd true with CallSuccessInd true, and
-            // ExceptionInd false with CallSuccessInd false.
-            string reply = "{\"CommonSession\":{\"Message\":\"Service is down\",\"ExceptionInd\":" + exceptionInd.ToString().ToLower() +
-                ",\"CallSuccessInd\":" + callSuccessInd.ToString().ToLower() + "},\"RowsList\":[]}";
+            // The two rows cover ExceptionInd true with CallSuccessInd true, and ExceptionInd false
+            // with CallSuccessInd false.
             string message;
 
-            Assert.False(new UpgradeRefIndustry().Driver("MMMain", reply, out message));
+            Assert.False(new UpgradeRefIndustry().Driver("MMMain", FailureReply(exceptionInd, callSuccessInd), out message));
             // In both rows the service's own Message has to come back unchanged as the Driver's
             // message.
             Assert.Equal("Service is down", message);
@@ -69,11 +114,7 @@
         [Fact]
         public void UpgradeSkipsTablesThatAreNotRefOrSetupOrAreExcluded()
         {
-            string endpoint = MMLibW.Constants.webEndpoint;
-            // Nothing listens on port 1 locally, so a service call fails at once instead of
-            // waiting.
-            MMLibW.Constants.webEndpoint = "http://127.0.0.1:1";
-            try
+            WithClosedEndpoint(() =>
             {
                 string message;
                 // This call succeeds although the service cannot be reached, which shows that
@@ -83,32 +124,20 @@
                 // message.
                 Assert.False(new UpgradeTableFunctions().Upgrade("MMMain", new List<string> { "RefTopic" }, out message));
                 Assert.Contains("Service call failed", message);
-            }
-            finally
-            {
-                // Restoring the endpoint here keeps the static value correct for other tests, even
-                // when an assertion above throws.
-                MMLibW.Constants.webEndpoint = endpoint;
-            }
+            });
         }
 
         [Fact]
         public void WebCallToClosedPortFailsWithMessage()
         {
-            string endpoint = MMLibW.Constants.webEndpoint;
-            MMLibW.Constants.webEndpoint = "http://127.0.0.1:1";
-            try
+            WithClosedEndpoint(() =>
             {
                 var profile = new WebServiceInstallationReturnModel();
                 string message;
                 Assert.False(new WebCall().InstallationService(new WebServiceInstallationRequestModel(), ref profile, out message));
                 // The message has to begin with this text, not just contain it.
                 Assert.StartsWith("Service call failed", message);
-            }
-            finally
-            {
-                MMLibW.Constants.webEndpoint = endpoint;
-            }
+            });
         }
     }
 }
